Accepting a connection only gives back the new socket. A server that wants to know who connected has to read the peer's end point in a separate step, and must close the accepted connection itself if that read fails. Let both the blocking accept and the completion of an asynchronous accept also hand back the remote end point, without leaving a connection open when the end point cannot be read. Existing accept calls must behave as before.

Both `Accept()` and `EndAccept(IAsyncResult)` finish the same way: the runtime's reply is checked for an exception, then a non-zero pointer becomes a new `Socket` and a zero pointer becomes null. Nothing about the peer comes back with it. A server that logs or filters by address has to follow up with `RemoteEndPoint` on the result, and that is a second runtime call that can throw on its own. If it does, the caller is holding a live connection that it has to remember to dispose, and that is easy to miss because the accept itself succeeded.

I want one accept step that yields either a socket together with whatever end point the runtime reports, or an exception with the connection already closed. Both completion paths need it, so I add an overload next to each and put the shared part in a private helper, `WithRemoteEndPoint`. The overloads call the existing methods instead of invoking the runtime directly, so pointer wrapping and exception handling stay in one place. Changing the return type to a pair would break callers that use the returned socket directly, so an `out` parameter suits this better. For `EndAccept` I put it after the async result. Callers already use a form with a leading `out` buffer, and the different position and type keep the two from being confused.

Take an accept where the runtime returns a non-zero pointer and the peer's end point is P. Today `Accept()` gives a wrapper for that socket, and P takes another call. With the new overload, the same wrapper is returned and `remoteEP` wraps P. If the runtime returns a zero pointer, `Accept()` gives null today, and the overload gives null with a null `remoteEP`, never touching the missing socket. If the end point comes back null without an exception, I still return the socket, because a missing address is not a failed accept.

The failing case is the one that matters. When reading `RemoteEndPoint` throws, the helper disposes the accepted socket and rethrows with a bare `throw`, so the caller sees the original error. Should `Dispose` throw as well, its exception replaces the first one. I accept that, since hiding a failed close would be no better. An exception from the accept itself leaves before the helper runs, so there is nothing to clean up there.

The header comment says every property and method packs arguments and calls the matching runtime method. The new overloads do not, so that sentence needs an exception. A test should pin down that both overloads return the accepted socket and the peer's pointer, that a zero reply gives two nulls, and that a throwing end point read closes the accepted socket while the listening one stays usable. The existing one-step calls deserve a check that they still resolve to the same methods.

@@ -1,5 +1,6 @@
 /*
- * Wraps a runtime socket object: every property and method here packs its arguments into native
+ * Wraps a runtime socket object. Apart from the accept overloads that also hand back the remote
+ * end point, which build on the other members, every property and method here packs its arguments into native
  * pointers, calls the matching runtime method through il2cpp_runtime_invoke, and turns the reply
  * back into a managed value. Calls on an instance pass this object's native pointer as the target,
  * and static ones pass IntPtr.Zero. Any exception the runtime reports comes back through an out
@@ -320,6 +321,34 @@
 			return (__1 = ret) == IntPtr.Zero ? null : new Socket(__1);
 		}
 
+		/// <summary>
+		/// Accepts a connection and also hands back the peer's end point. If the end point cannot
+		/// be read, the accepted socket is disposed and the exception is passed on.
+		/// </summary>
+		public Socket Accept(out EndPoint remoteEP)
+		{
+			return WithRemoteEndPoint(Accept(), out remoteEP);
+		}
+
+		private static Socket WithRemoteEndPoint(Socket accepted, out EndPoint remoteEP)
+		{
+			remoteEP = null;
+			if (accepted == null)
+				return null;
+			try
+			{
+				remoteEP = accepted.RemoteEndPoint;
+				return accepted;
+			}
+			catch
+			{
+				// The caller never receives the accepted socket on this path, so it has to be
+				// closed here.
+				accepted.Dispose();
+				throw;
+			}
+		}
+
 		// Public methods
 
 		[CallerCount(2)]
@@ -384,6 +413,15 @@
 			Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
 			IntPtr __1;
 			return (__1 = ret) == IntPtr.Zero ? null : new Socket(__1);
+		}
+
+		/// <summary>
+		/// Completes a BeginAccept and also hands back the peer's end point, with the same cleanup
+		/// on failure as the matching Accept overload.
+		/// </summary>
+		public Socket EndAccept(IAsyncResult asyncResult, out EndPoint remoteEP)
+		{
+			return WithRemoteEndPoint(EndAccept(asyncResult), out remoteEP);
 		}
 
 		// Public methods
